The beast bomb seal makes the player untargetable and blocks attacking and throwing until the spawn event in the animation gives control back. If the seal animation never reaches that event, the player stays untargetable and unable to attack or throw for the rest of the level. That can happen if the clip is cut short, the state is overridden, or the skill is disabled mid-seal.

The seal should have a configurable maximum duration. After that time, control is returned automatically and no projectile is spawned. Disabling the skill mid-seal should also restore control at once.

StartWaterDragon does three things. It sets Health.Instance.isDie to true so enemies stop targeting the player. It clears attackControl.canAttack and throwScript.canThrow. It also cancels the pending auto-return to idle. Only FinishWaterDragon undoes all of this, and the only caller of FinishWaterDragon in this class is GenDragon. The whole lock therefore depends on one animation event. In the configured clip, StartWaterDragon fires at 0.1 seconds and GenDragon at 0.6 seconds. If anything stops the clip between those two points, GenDragon never runs. Examples are another state taking over the animator or the object being disabled. The player is then left permanently untargetable and locked out of attacking and throwing. The auto-return to idle was also cancelled and is never rescheduled. Being untargetable hides the bug from enemies, which probably makes it easy to miss.

I want a safety release that does not depend on the animation. The simplest tool already fits how this class works: MonoBehaviour.Invoke with a delay, cancelled with CancelInvoke. I add a public maxSealDuration, defaulting to 2 seconds. That is well past the 0.5 second gap in the existing clip, so normal casts never reach it. StartWaterDragon schedules a release method after that many seconds. FinishWaterDragon cancels it. A value of 0 or less turns the safety off entirely, because a designer might have a long seal and want no cap. I also considered a coroutine. It would add an IEnumerator and bookkeeping for the running routine for no gain. Invoke also keeps the timer on scaled time, so a paused game does not release the seal early.

A private isSealing flag records whether a seal is currently holding the lock. It is set at the top of StartWaterDragon and cleared in FinishWaterDragon. The release method calls FinishWaterDragon only when the flag is still set, so a stray invoke after a normal finish does nothing. Because GenDragon already begins with FinishWaterDragon, the normal path clears the flag and cancels the timer with no change to GenDragon. The release method does not call ActiveSkillButton and does not spawn anything. An interrupted seal produced no bomb, and starting the cooldown on both skill buttons for nothing would feel like a penalty. It does call FinishWaterDragon, so the auto-return to idle with delayToReturnIdle is scheduled again. That also makes the existing comment in StartWaterDragon, "FinishWaterDragon schedules it again", true on the interrupted path too.

The second gap is disabling. Invoke timers do not reliably fire for a component that is being disabled or destroyed, so the timer alone may not cover that case. I add OnDisable, which calls FinishWaterDragon when isSealing is set. OnDisable only runs after OnEnable, and isSealing can only be true after StartWaterDragon has run. That means Start has already filled attackControl and throwScript by then. One risk remains: if the scene is unloading mid-seal, the singletons may already be gone. That case needs isSealing to be true at the exact moment of unload, and it would still have to be checked if it ever matters.

Here is a normal cast under the current code. At 0.1 seconds isDie becomes true and attacking is blocked. At 0.6 seconds GenDragon restores both and spawns the bomb. Under the new code the same happens, plus a release is scheduled at 0.1 + 2 = 2.1 seconds and cancelled at 0.6 seconds by FinishWaterDragon. Nothing the caller observes changes. Now take a cast interrupted at 0.3 seconds. Today isDie stays true, canAttack and canThrow stay false, and nothing ever resets them. With the new lines, at 2.1 seconds isDie returns to false and canAttack and canThrow become true. Idle auto-return is scheduled and no bomb or cooldown appears.

If StartWaterDragon fires twice in a row, for example because the clip restarts, the CancelInvoke before Invoke resets the timer rather than stacking two releases. A late GenDragon after a forced release still works as before. FinishWaterDragon is idempotent in effect, and the bomb spawns as usual. I leave GenDragon alone, since the spawn path and the cooldown buttons are not part of this problem.

Nothing public is renamed. StartWaterDragon, GenDragon and FinishWaterDragon keep their signatures, so the clip events by name and the code that sets waterDragon and waterDragonPoint still work. The only new public member is maxSealDuration, and its default leaves existing prefabs working without any setup. I also update the class summary so it mentions the automatic release.

A test should pin down several things. Starting the seal and then stopping the animator before the spawn event must leave Health.Instance.isDie false and canAttack true once maxSealDuration has elapsed. No projectile should appear in that case. A normal cast must still spawn "BeastBomb(Clone)" at 0.6 seconds, with the lock already released at that moment. Disabling the component mid-seal must restore control immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skill that locks the player out of attacking and throwing during the seal, then releases a
-/// projectile facing the current direction.
+/// projectile facing the current direction. If the seal is interrupted before the projectile
+/// spawns, control is handed back after maxSealDuration seconds or when the skill is disabled.
 /// </summary>
 public class BeastBomb : Skill1
 {
@@ -15,6 +16,14 @@
     private ThrowScript throwScript;
 
     private ControllerUseSkill controllerUseSkill;
+
+    // Longest time the seal may keep the player locked. If GenDragon has not run by then
+    // (the animation was cut short), control is handed back without a projectile.
+    // 0 or less turns this safety release off.
+    public float maxSealDuration = 2f;
+
+    // True between StartWaterDragon and FinishWaterDragon.
+    private bool isSealing;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +40,15 @@
 
     public void StartWaterDragon()
     {
+        isSealing = true;
+
+        // Restarting the seal resets the safety timer instead of stacking a second one.
+        CancelInvoke(nameof(ReleaseInterruptedSeal));
+        if (maxSealDuration > 0f)
+        {
+            Invoke(nameof(ReleaseInterruptedSeal), maxSealDuration);
+        }
+
         //Set isDie of Health = true , so that the enemy cannot target to damage him.
         Health.Instance.isDie = true;
 
@@ -47,6 +65,9 @@
 
     public void FinishWaterDragon()
     {
+        isSealing = false;
+        CancelInvoke(nameof(ReleaseInterruptedSeal));
+
         //Set isDie of Health = false , so that the enemy can target to damage him again.
         Health.Instance.isDie = false;
 
@@ -84,4 +105,22 @@
         ButtonSkill1Right.Instance.SetCooldownAcive(true);
     }
 
+    void ReleaseInterruptedSeal()
+    {
+        // The seal never reached GenDragon, so no projectile is spawned and no cooldown starts.
+        if (isSealing)
+        {
+            FinishWaterDragon();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the skill mid-seal must not leave the player untargetable and unable to attack.
+        if (isSealing)
+        {
+            FinishWaterDragon();
+        }
+    }
+
 }
